The session log runs the same database query in two places. The full reload after the settings are saved and the single-row refresh after a logged event each open their own context and repeat the same selected-type filter, session-start bound and newest-first order. Only the row count differs. If the filter changes in one place and not the other, the live list drifts from what a reload shows. The query should be written once and shared by both paths. Which rows appear, their order, the limit and how the list updates must stay as they are.

Today `InitStartSearch` and `StartSearch` each read `SelectedTypeIDCollection` into `selectedIds` and open a `JalteVikEntities` context. Each then builds a `Where` over `system_log_view` that keeps rows whose `event_concrete_type_id` is in `selectedIds` and whose `datetime` is at or after `StartDateTime`, and orders them with `OrderByDescending` on `datetime`. The two expressions match character for character up to the `Take` call. `InitStartSearch` takes `SessionLogSettingsViewModel.NumberRecords` rows and wraps them in a new `ObservableCollection`. `StartSearch` takes one row and pushes it onto the top of the existing collection.

That duplication is the weakness. The query defines what "the session log" means: the selected types, since the session start, newest first. It lives in two copies inside two using blocks. A later change, such as an extra condition on the row or a different bound on the start time, has to be made twice. If someone misses the copy in `StartSearch`, rows would appear live that a reload then drops, or the other way round. The only honest difference between the two queries is how many rows they take.

I want one private method that takes that count and returns the materialized rows, which I will call `LoadNewestRows`. It reads the selected ids, opens the context, runs the filter, the order and `Take(count)`, and returns the result with `ToList` while the context is still open. `InitStartSearch` then builds its collection from `LoadNewestRows(SessionLogSettingsViewModel.NumberRecords)`. `StartSearch` loops over `LoadNewestRows(1)`. Neither caller deals with the entities context any more.

The code suggests another way: return the bare `IQueryable` from a helper that receives the context, and let each caller keep its own using block. That would remove the duplicated expression but keep the duplicated context handling. Each caller would also still have to remember to enumerate before the context is disposed, which is exactly what the current comment in `InitStartSearch` has to warn about. A materialized list makes disposal a non-issue for callers. The cost is nothing: `InitStartSearch` already enumerates everything into the `ObservableCollection` constructor, and `StartSearch` handles at most one row. I also considered folding the two public paths into one method with a "replace or prepend" switch. The two bodies do different things with the rows, though, so a flag would only trade one kind of duplication for branching.

What the database sees should not change. `Take` still gets an integer, now through a parameter rather than a property read or a literal 1. Entity Framework translates both into the same limited query. `StartDateTime` is still read inside the expression, as it is today, so a start time changed through the property setter takes effect on the next search, just as the setter's comment says. The `selectedIds` snapshot is still taken once per search, before the query runs.

Take a limit of 50, four selected types and a session start this morning. Saving the settings today produces the newest 50 matching rows since the start as a fresh collection. Under the new code `LoadNewestRows(50)` returns the same 50 rows in the same order, and they go into a fresh collection through the same `SearchResults` setter, so `PropertyChanged` still fires for "SearchResults". For the live path, take a limit of 3 with rows c, b, a in the list and a new matching event whose row is d. Today the `Take(1)` query yields d, the count equals 3, `RemoveAt(2)` drops a, and `Insert(0, d)` gives d, c, b. With `LoadNewestRows(1)` the same single row comes back and the same removal and insertion give d, c, b. The collection still changes in place, so `CollectionChanged` subscribers see the same remove and add notifications as before.

There are a few edge cases. When no row matches, both paths get an empty list. `InitStartSearch` then sets an empty collection, and `StartSearch` does nothing, exactly as the empty enumeration does today. The trimming in `StartSearch` still compares with `==`, so a list already longer than `numberRecords` keeps growing just as it does now. That behaviour is out of scope for a refactor, and I leave it untouched. The unused `StringBuilder` of field names at the top of `InitStartSearch` is not part of the duplicated query, and I leave it as it is.

The comments need mending along with the code. The note in `InitStartSearch` about the `ObservableCollection` constructor enumerating before disposal stops being true there. It moves into the helper, reworded to say that `ToList` runs the query while the context is open. The comment in `StartSearch` about `Take(1)` becomes a comment about `LoadNewestRows(1)`, with the same worked example of c, b, a becoming d, c, b.

Callers do not change. The constructor still runs `InitStartSearch`, the save handler still calls it, and `SystemLogOnLogEvent` still calls `StartSearch` with `NumberRecords`. The public surface of `SearchResults`, `InitStartSearch`, `StartDateTime` and `AutoSearchByAddLog` keeps its names and signatures. The existing tests, which build the view model with auto search on and then inspect `SearchResults` and its `CollectionChanged` thread, should keep passing unchanged. All the new code needs is `List` and `Enumerable.ToList`, both covered by the usings already at the top.

A test worth keeping around this pins the agreement between the two paths. With a limit of 2 and a filter that selects one type, it logs three events of that type and one of another type. After each event `SearchResults` should hold the newest matching rows first and never more than two. A later `InitStartSearch` should produce the same sequence of messages as the live list, and the non-matching event should appear in neither.

@@ -127,44 +127,41 @@
             var sb = new StringBuilder();
             FieldNames.ToList().ForEach(fieldName => sb.AppendFormat("{0};", fieldName));
 
+            SearchResults = new ObservableCollection<system_log_view>(LoadNewestRows(SessionLogSettingsViewModel.NumberRecords));
+        }
+
+        private void StartSearch(int numberRecords)
+        {
+            // LoadNewestRows(1) yields at most one row. When the list already holds numberRecords
+            // rows, the last and oldest row is dropped first: with a limit of 3 and rows c, b, a, a
+            // new row d gives d, c, b. The collection changes in place, so its own
+            // notifications update the view, not the SearchResults setter.
+            foreach (var newRecord in LoadNewestRows(1))
+            {
+                if (SearchResults.Count == numberRecords)
+                {
+                    SearchResults.RemoveAt(numberRecords - 1);
+                }
+
+                SearchResults.Insert(0, newRecord);
+            }
+        }
+
+        private List<system_log_view> LoadNewestRows(int count)
+        {
             var selectedIds = SessionLogSettingsViewModel.SelectedTypeIDCollection;
             using (var vssEntities = new JalteVikEntities())
             {
                 // Entity Framework sends the type filter, the newest-first order and the limit to
-                // the database. The ObservableCollection constructor enumerates the query while
-                // the context is still open, before the using block disposes it.
-                var searchResults = vssEntities.system_log_view.Where(
+                // the database. ToList runs the query while the context is still open, before
+                // the using block disposes it.
+                return vssEntities.system_log_view.Where(
                      systemLogItem =>
                          selectedIds.Contains(systemLogItem.event_concrete_type_id) &&
-                         systemLogItem.datetime >= StartDateTime).OrderByDescending(systemLogItem => systemLogItem.datetime).Take(SessionLogSettingsViewModel.NumberRecords);
-
-                SearchResults = new ObservableCollection<system_log_view>(searchResults);
-            }
-        }
-
-        private void StartSearch(int numberRecords)
-        {
-            var selectedIds = SessionLogSettingsViewModel.SelectedTypeIDCollection;
-            using (var vssEntities = new JalteVikEntities())
-            {
-                var searchResults = vssEntities.system_log_view.Where(
-                     systemLogItem =>
-                         selectedIds.Contains(systemLogItem.event_concrete_type_id) &&
-                         systemLogItem.datetime >= StartDateTime).OrderByDescending(systemLogItem => systemLogItem.datetime).Take(1);
-
-                // Take(1) yields at most one row. When the list already holds numberRecords rows,
-                // the last and oldest row is dropped first: with a limit of 3 and rows c, b, a, a
-                // new row d gives d, c, b. The collection changes in place, so its own
-                // notifications update the view, not the SearchResults setter.
-                foreach (var newRecord in searchResults)
-                {
-                    if (SearchResults.Count == numberRecords)
-                    {
-                        SearchResults.RemoveAt(numberRecords - 1);
-                    }
-
-                    SearchResults.Insert(0, newRecord);
-                }
+                         systemLogItem.datetime >= StartDateTime)
+                    .OrderByDescending(systemLogItem => systemLogItem.datetime)
+                    .Take(count)
+                    .ToList();
             }
         }
 
